The face masks treat the outside of the grid as open, so air cells on the grid's edge never get a bit for those faces. Some simulations need the domain edge to act as a rigid wall. I want an opt-in way to treat the grid boundary as solid. Existing callers should be unaffected.

Today, when `RecalculateAndSetAdjacentSurfacesForNewMaterialAtPoint` meets a neighbour outside the grid, it simply continues, so the outer boundary never contributes a bit. The masks also start all zero after construction. A simulation that wants the edge of the domain to reflect like a wall has to paint a one-cell shell of solid material. That wastes a layer of cells and shifts the usable interior. The natural fix is in the mask logic itself: an out-of-range neighbour can count as solid for the cell's own bits.

I want this to be a constructor choice, stored in a readonly field and defaulting to false. Then `new Wall<byte>(gpu, kindE, 0)` keeps compiling and producing exactly today's masks. A settable property would need every mask recomputed on change, and the flag has no reason to vary over a wall's lifetime.

Two places need the flag. In the recalculation, an out-of-range face sets the bit in `own` when the option is on. It still skips the neighbour update, since there is no neighbour to touch. So a boundary air cell keeps its edge bits after any write, and a solid boundary cell still ends at 0.

The initial masks also have to include the edge bits. I get them by running the same recalculation with `_airValue` for every cell right after `_adjacentSurfaces` is allocated. That keeps one source of truth for the bit layout. For an all-air grid, the neighbour updates only clear bits that are already clear. The dirty flags are already true at that point, so nothing extra happens. A grid one cell thick on an axis gets both bits for that axis, because both faces fall outside.

Example: a 2×1×1 grid with the option on. Cell (0,0,0) gets bits 0, 2, 3, 4 and 5, which is 61. Cell (1,0,0) gets bits 1 through 5, which is 62. Today both are 0. Writing a solid value at (1,0,0) then gives cell (0,0,0) bit 1, so 63; today it would be 2.

A test should pin these values, plus the unchanged all-zero masks when the option is off.

@@ -40,12 +40,17 @@
         /// </summary>
         private bool _isInvalidatedDevMaterialData = true;
         private bool _isInvalidatedDevAdjacentSurfaces = true;
-
-        public Wall(GPGPU gpu, KindExtent kindExtent, T airValue)
+        /// <summary>
+        /// When true, a face on the outer edge of the grid counts as having a solid neighbour.
+        /// </summary>
+        private readonly bool _boundaryIsSolid;
+
+        public Wall(GPGPU gpu, KindExtent kindExtent, T airValue, bool boundaryIsSolid = false)
         {
             _gpu = gpu;
             _kindExtent = kindExtent;
             _airValue = airValue;
+            _boundaryIsSolid = boundaryIsSolid;
             _materialData = new T[kindExtent.X, kindExtent.Y, kindExtent.Z];
             // A new array holds default(T). Only when that default is not the air value must every
             // cell be set, so the grid always starts all air, which matches the all-zero face
@@ -60,6 +65,17 @@
                 }
             }
             _adjacentSurfaces = new byte[kindExtent.X, kindExtent.Y, kindExtent.Z];
+            // With a solid boundary the all-air grid still has bits on its edge faces, so compute
+            // them once for every cell.
+            if (_boundaryIsSolid)
+            {
+                for (int x = 0; x < kindExtent.X; x++)
+                for (int y = 0; y < kindExtent.Y; y++)
+                for (int z = 0; z < kindExtent.Z; z++)
+                {
+                    RecalculateAndSetAdjacentSurfacesForNewMaterialAtPoint(x, y, z, airValue);
+                }
+            }
             _devMaterialData = gpu.Allocate<T>(kindExtent.X, kindExtent.Y, kindExtent.Z);
             _devAdjacentSurfaces = gpu.Allocate<byte>(kindExtent.X, kindExtent.Y, kindExtent.Z);
         }
@@ -148,9 +164,14 @@
                 // neighbour sees this cell.
                 int step = (face & 1) * 2 - 1, axis = face >> 1;
                 int nx = x + (axis == 0 ? step : 0), ny = y + (axis == 1 ? step : 0), nz = z + (axis == 2 ? step : 0);
-                // Neighbours outside the grid are skipped, so the outer boundary never sets a bit.
+                // Neighbours outside the grid are skipped, so the outer boundary sets a bit only
+                // when it counts as solid.
                 if (nx < 0 || ny < 0 || nz < 0 || nx >= _kindExtent.X || ny >= _kindExtent.Y || nz >= _kindExtent.Z)
                 {
+                    if (_boundaryIsSolid)
+                    {
+                        own |= 1 << face;
+                    }
                     continue;
                 }
                 // A solid neighbour sets this cell's own bit. That bit is kept only if this cell
